The test figure is drawn as a box with only four faces: the -X side and the bottom have no triangles. When the camera or the figure's rotation shows that side, you look straight into the hollow box and see the insides of the other faces. That makes position and facing hard to judge while testing rooms. The figure should be a closed box, with the missing side and the bottom each in their own flat color. The number of triangles drawn should always match the vertex data, so adding faces can never leave some undrawn.

Right now the constructor fills `data` with a literal array of twenty-four `VertexPositionColor` entries. That makes four faces of two triangles each: red at z = -Z/2, blue at x = +X/2, lime at z = +Z/2 and white on top. The comment above the array says it plainly: the -X side and the bottom have no triangles. `_drawFigure` then calls `DrawUserPrimitives` with a hard-coded primitive count of 8, and the summary on `data` warns that this 8 must stay equal to the array length divided by three. So the box is open on two sides, and the draw call only stays correct as long as someone remembers to update a separate constant.

The open -X side is the real problem. The figure has a world matrix and an initial rotation, and the camera position depends on the room, so nothing keeps the -X side turned away from the viewer. When it faces the camera, nothing covers it. You see through the box to the inner sides of the other faces. The feature I want is a closed box: a yellow face at x = -X/2 and a gray face at y = 0, so every side has its own color and the figure's facing can be read from any angle.

I could append twelve more literal lines in the same style. Each of them would spell out `figureSize.X/ratio/2` and its siblings three times, and I would have to pick the winding of every triangle by hand. The existing array is already hard to check by eye, and with six faces it would be worse. Instead I compute the three extents once: `halfX`, `top` and `halfZ`, each divided by `ratio` exactly as before. I then name the eight corners, with b or t for base or top, followed by N or P for the negative or positive half of x and then of z. A small static helper appends one face as two triangles. That turns each face into one readable line and makes the missing faces obvious to add.

The helper emits (p0, p1, p2) and then (p2, p1, p3), so p1 and p2 are the shared diagonal. Winding matters because culling decides which side of a triangle is drawn. That is probably the device's default cull mode, since nothing here changes it. So I check the existing faces. For the red face the first triangle runs (-x,0,-z), (x,0,-z), (-x,y,-z). The right-hand cross product of its edges is (0,0,2), pointing toward +z, which is into the box since the face sits at -z. The same check gives -x for blue, -z for lime and -y for white. Every existing triangle has its right-hand normal pointing inward, and the new faces must follow that rule.

Mapping the old faces onto the helper keeps their triangles. Red becomes (bNN, bPN, tNN, tPN): the helper's second triangle (tNN, bPN, tPN) is a rotation of the old (bPN, tPN, tNN). Blue becomes (bPP, tPP, bPN, tPN) and lime (bNP, tNP, bPP, tPP); both match the old vertex triples in order. White uses a different diagonal, from (-x,-z) to (x,z), so it needs p1 = tPP and p2 = tNN, which gives (tPN, tPP, tNN, tNP). Its triangles (tPN, tPP, tNN) and (tNN, tPP, tNP) are rotations of the old (tNN, tPN, tPP) and (tNN, tPP, tNP). The order of vertices in the array changes for some faces. The set of triangles, their winding and their colors stay the same, and that is all the effect sees.

For the new faces I work the normals out directly. The yellow face (bNN, tNN, bNP, tNP) has first triangle (-x,0,-z), (-x,y,-z), (-x,0,z). Its edges (0,1,0) and (0,0,2) cross to (2,0,0), which is +x and inward for a face at -X. The second triangle (bNP, tNN, tNP) gives the same (2,0,0). The gray bottom (bPN, bNN, bPP, bNP) has first triangle (x,0,-z), (-x,0,-z), (x,0,z). Its edges (-2,0,0) and (0,0,2) cross to (0,4,0), which is +y and inward for a face at y = 0. The second triangle (bPP, bNN, bNP) also gives +y. So the new faces cull the same way the old ones do.

For example, take figureSize (60, 180, 40) and ratio 10. Today that gives x from -3 to 3, y from 0 to 18 and z from -2 to 2. The data holds 24 vertices and the draw call asks for 8 triangles. Looking from x = -10 toward the origin, no triangle lies in the plane x = -3. The viewer sees the inside of the blue face at x = 3, because its inward normal points back at the camera. With the new lines, `halfX` is 3, `top` 18 and `halfZ` 2, and the corners land on the same coordinates. The data holds 36 vertices, and the draw call asks for 36 / 3 = 12 triangles. From the same viewpoint the yellow face at x = -3 is in front and hides the rest.

The draw call changes to pass `data.Length / 3`, so the primitive count can no longer drift from the array. The alternative is to bump the constant to 12. That would keep the old trap the summary comment warns about, and the count would again be a second place to edit whenever a face is added. The summary on `data` then says thirty-six vertices and twelve triangles, two per face, and states that the count comes from the length. The comment inside `_drawFigure` now says it draws the whole array.

There are a few edge cases. The extents keep the original `figureSize.X / ratio / 2` expressions, and I assign them to `float`. Whatever the operand types are today, they already produce a value that the `Vector3` constructor accepts. So behaviour with integer sizes, including any truncation, is unchanged. A zero size still yields degenerate triangles, just as before. The protected parameterless constructor leaves `data` null, so a subclass using it must still supply its own array. Its own array is now drawn with the count derived from its own length rather than a forced 8. That is more forgiving, and for any array of 24 vertices it is identical.

Nothing outside the constructor and the draw path changes. `_Initialize`, `_setScreenPosition` and `Update` keep working with the same effect and matrices. The screen position is computed from `position3D` and `ratio`, not from the vertex data, so `screenPosition` and `screenPositionTop` come out exactly as today. The helper is private and static, and it lives next to the constructor because only the constructor builds geometry. `System.Collections.Generic` is already imported, so the temporary `List<VertexPositionColor>` needs no new using.

A test should pin down a few things. The vertex count should be 36 and the draw call should pass 12. For each color there should be exactly six vertices, all lying in the expected plane: Yellow all at x = -halfX and Gray all at y = 0. For every triangle, the cross product of its edges should point toward the box's center, which is (0, top/2, 0). That last check would catch a face wound the wrong way, which would otherwise only show up as a face that vanishes from some angle.

Finally, the comment above the vertex construction has to stop saying that the -X side and bottom are open. It now lists all six faces with their colors and keeps the worked example of the divide-by-ratio scaling, because that part still holds. The helper's summary states the rule that p1 and p2 are the shared diagonal and that corners must be ordered so the normals point inward. That way the next person who adds geometry does not have to recover the winding from scratch.

@@ -22,8 +22,9 @@
         protected BasicEffect effect;
 
         /// <summary>
-        /// Twenty-four vertices, three per triangle, for eight triangles; the draw call's primitive
-        /// count must stay equal to this length divided by three.
+        /// Thirty-six vertices, three per triangle, for twelve triangles, two for each of the six
+        /// faces of the box; the draw call takes its primitive count from this length divided by
+        /// three.
         /// </summary>
         protected VertexPositionColor[] data;
 #region Constractor
@@ -41,40 +42,33 @@
             double filmSize, double f)
             : base(_game, _room, initPosition, initRotation, _walkRects, _walkHeight, _exits, _entrances, cameraPos, cameraTarget, filmSize, f)
         {
-            // Each face is two triangles: red at z = -Z/2, blue at x = +X/2, lime at z = +Z/2 and
-            // white on top at y = Y; the -X side and the bottom have no triangles. Every
-            // coordinate is divided by ratio, with the box centered on x and z and its base at y =
-            // 0. For example, figureSize.X = 60 and ratio = 10 give x from -3 to 3.
-            data = new VertexPositionColor[]{
-                new VertexPositionColor(new Vector3( -figureSize.X/ratio/2,   0,                      -figureSize.Z/ratio/2), Color.Red),
-                new VertexPositionColor(new Vector3(  figureSize.X/ratio/2,   0,                      -figureSize.Z/ratio/2), Color.Red),
-                new VertexPositionColor(new Vector3( -figureSize.X/ratio/2,   figureSize.Y/ratio,     -figureSize.Z/ratio/2), Color.Red),
-                new VertexPositionColor(new Vector3(  figureSize.X/ratio/2,   0,                      -figureSize.Z/ratio/2), Color.Red),
-                new VertexPositionColor(new Vector3(  figureSize.X/ratio/2,   figureSize.Y/ratio,     -figureSize.Z/ratio/2), Color.Red),
-                new VertexPositionColor(new Vector3( -figureSize.X/ratio/2,   figureSize.Y/ratio,     -figureSize.Z/ratio/2), Color.Red),
+            // Each face is two triangles: red at z = -Z/2, blue at x = +X/2, lime at z = +Z/2,
+            // yellow at x = -X/2, white on top at y = Y and gray underneath at y = 0, so the box
+            // is closed from every side. Every coordinate is divided by ratio, with the box
+            // centered on x and z and its base at y = 0. For example, figureSize.X = 60 and
+            // ratio = 10 give x from -3 to 3.
+            float halfX = figureSize.X / ratio / 2;
+            float top = figureSize.Y / ratio;
+            float halfZ = figureSize.Z / ratio / 2;
+            // The eight corners, named b for the base or t for the top, then N or P for the
+            // negative or positive half of x and then of z.
+            Vector3 bNN = new Vector3(-halfX, 0, -halfZ);
+            Vector3 bPN = new Vector3(halfX, 0, -halfZ);
+            Vector3 bNP = new Vector3(-halfX, 0, halfZ);
+            Vector3 bPP = new Vector3(halfX, 0, halfZ);
+            Vector3 tNN = new Vector3(-halfX, top, -halfZ);
+            Vector3 tPN = new Vector3(halfX, top, -halfZ);
+            Vector3 tNP = new Vector3(-halfX, top, halfZ);
+            Vector3 tPP = new Vector3(halfX, top, halfZ);
 
-                new VertexPositionColor(new Vector3(  figureSize.X/ratio/2,   0,                       figureSize.Z/ratio/2), Color.Blue),
-                new VertexPositionColor(new Vector3(  figureSize.X/ratio/2,   figureSize.Y/ratio,      figureSize.Z/ratio/2), Color.Blue),
-                new VertexPositionColor(new Vector3(  figureSize.X/ratio/2,   0,                      -figureSize.Z/ratio/2), Color.Blue),
-                new VertexPositionColor(new Vector3(  figureSize.X/ratio/2,   0,                      -figureSize.Z/ratio/2), Color.Blue),
-                new VertexPositionColor(new Vector3(  figureSize.X/ratio/2,   figureSize.Y/ratio,      figureSize.Z/ratio/2), Color.Blue),
-                new VertexPositionColor(new Vector3(  figureSize.X/ratio/2,   figureSize.Y/ratio,     -figureSize.Z/ratio/2), Color.Blue),
-
-                new VertexPositionColor(new Vector3( -figureSize.X/ratio/2,   0,                       figureSize.Z/ratio/2), Color.Lime),
-                new VertexPositionColor(new Vector3( -figureSize.X/ratio/2,   figureSize.Y/ratio,      figureSize.Z/ratio/2), Color.Lime),
-                new VertexPositionColor(new Vector3(  figureSize.X/ratio/2,   0,                       figureSize.Z/ratio/2), Color.Lime),
-                new VertexPositionColor(new Vector3(  figureSize.X/ratio/2,   0,                       figureSize.Z/ratio/2), Color.Lime),
-                new VertexPositionColor(new Vector3( -figureSize.X/ratio/2,   figureSize.Y/ratio,      figureSize.Z/ratio/2), Color.Lime),
-                new VertexPositionColor(new Vector3(  figureSize.X/ratio/2,   figureSize.Y/ratio,      figureSize.Z/ratio/2), Color.Lime),
-
-                new VertexPositionColor(new Vector3( -figureSize.X/ratio/2,   figureSize.Y/ratio,     -figureSize.Z/ratio/2), Color.White),
-                new VertexPositionColor(new Vector3(  figureSize.X/ratio/2,   figureSize.Y/ratio,     -figureSize.Z/ratio/2), Color.White),
-                new VertexPositionColor(new Vector3(  figureSize.X/ratio/2,   figureSize.Y/ratio,      figureSize.Z/ratio/2), Color.White),
-                new VertexPositionColor(new Vector3( -figureSize.X/ratio/2,   figureSize.Y/ratio,     -figureSize.Z/ratio/2), Color.White),
-                new VertexPositionColor(new Vector3(  figureSize.X/ratio/2,   figureSize.Y/ratio,      figureSize.Z/ratio/2), Color.White),
-                new VertexPositionColor(new Vector3( -figureSize.X/ratio/2,   figureSize.Y/ratio,      figureSize.Z/ratio/2), Color.White)
-
-            };
+            List<VertexPositionColor> vertices = new List<VertexPositionColor>();
+            _addFace(vertices, bNN, bPN, tNN, tPN, Color.Red);
+            _addFace(vertices, bPP, tPP, bPN, tPN, Color.Blue);
+            _addFace(vertices, bNP, tNP, bPP, tPP, Color.Lime);
+            _addFace(vertices, bNN, tNN, bNP, tNP, Color.Yellow);
+            _addFace(vertices, tPN, tPP, tNN, tNP, Color.White);
+            _addFace(vertices, bPN, bNN, bPP, bNP, Color.Gray);
+            data = vertices.ToArray();
             // Without vertex colors enabled, BasicEffect would ignore the per-vertex colors in
             // data.
             effect = new BasicEffect(_game.GraphicsDevice);
@@ -87,6 +81,21 @@
             _setScreenPosition();
         }
 #endregion
+
+        /// <summary>
+        /// Appends one rectangular face as the two triangles (p0, p1, p2) and (p2, p1, p3), so p1
+        /// and p2 are opposite corners of the face. The corners must be ordered so that the
+        /// right-hand normal of both triangles points into the box, the winding every face uses.
+        /// </summary>
+        private static void _addFace(List<VertexPositionColor> vertices, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, Color color)
+        {
+            vertices.Add(new VertexPositionColor(p0, color));
+            vertices.Add(new VertexPositionColor(p1, color));
+            vertices.Add(new VertexPositionColor(p2, color));
+            vertices.Add(new VertexPositionColor(p2, color));
+            vertices.Add(new VertexPositionColor(p1, color));
+            vertices.Add(new VertexPositionColor(p3, color));
+        }
 
 #region pos
         protected override void _Initialize()
@@ -148,8 +157,9 @@
             foreach (var pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                // Draws 8 triangles starting at vertex 0, the whole data array.
-                game.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, data, 0, 8);
+                // Draws every triangle in data, starting at vertex 0 and counting three vertices
+                // per triangle.
+                game.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, data, 0, data.Length / 3);
             }
         }
     }
